Progress reports in the installer flow are hard to read and easy to get wrong. Every step spells out a bare positional triple of phase, fraction and text, so the rule for which fraction belongs to which phase lives only in a doc comment and in repeated literals. The download loop also mixes percentage and megabyte arithmetic into the copying code, and the final report hides two outcomes in one conditional argument. Make each report state its outcome plainly, with the fraction rule kept in one place. Phases, fractions, message texts, return values and the existing public shape must stay exactly as they are.

The install flow talks to its caller through MaxineInstallProgress, a positional record struct with a phase, a fraction and a message. Each report builds that struct in full, so every site repeats the type name, the enum name and a float literal before it reaches the part that matters, the text. The two installing reports, for instance, differ only in their message, yet each carries the same phase and the same 1f.

The real weakness is that the fraction is not a free choice for most phases. Done, Failed and Installing always go out with 1f and Unsupported always goes out with 0f. The type accepts any pairing, and the only statement of the rule is the summary above the struct, which mentions Done and Failed but says nothing of Installing or Unsupported. Someone adding another failure report has to copy a neighbour and hope it is the right one.

The download report is awkward in a different way. Only there is the fraction computed, and the computation sits inside the argument list, right after the write and the read += n counter. The loop is about moving bytes, but half of its body is a guarded division, two chained divisions by 1024 and a sentence of user-facing text, with a comment needed to explain the rounding.

The closing report is the least readable one. It stores the result of MaxineRuntime.Reprobe in verified, passes a conditional expression that constructs one of two structs across several lines, and then returns verified. Success and failure are separate outcomes there, and the reader has to match the question mark and the colon to see which text goes with which.

I want named static factories on the struct itself: Downloading, Installing, Done, Failed and Unsupported. The names mirror the MaxineInstallPhase members that the reports already use, so nobody has to learn new vocabulary. Every factory except Downloading takes just the message and supplies its own fraction, which turns the rule from prose into code. Downloading takes the received and total byte counts and works out both the fraction and the text.

The obvious alternative is a private helper that takes the progress object, a phase, a fraction and a message, and does the null check inside. I reject it because it changes when the arguments are evaluated. With progress?.Report(...) nothing inside the parentheses runs when progress is null, so a caller without a progress object pays for no string formatting in the download loop and causes no read of MaxineRuntime.FailureReason or SdkVersionString. A helper would evaluate all of that before it could test for null. Factories called inside the conditional access keep the present laziness. A helper would also leave the fraction as something each site has to supply.

Default values for the fraction parameter would not help either. Unsupported needs zero, Installing, Done and Failed need one, and a download needs a computed value, so no single default is right, and reordering the positional parameters would break anyone who constructs or deconstructs the struct. The constructor therefore stays as it is, and the factories are only a clearer way to reach it. I make them internal, since the flow that builds these values belongs to this assembly and there is no reason to widen the public surface.

That compatibility matters because the struct is used beyond this flow. The dependencies settings view model passes a progress reporter into MaxineInstaller.InstallAsync and also wraps a Progress of MaxineInstallProgress for the audio installer. The audio installer probably constructs some of these values itself, and those constructions keep compiling because the positional signature does not move. Whether it should adopt the factories later is a separate question.

Take a download with 419,430,400 bytes received out of 807,403,520. The present lines cast the received count to float, divide by the total and get about 0.52, and the two chained divisions give 400 and 770, so the message ends in "400 / 770 MB". Under the new lines Downloading does the same float division, and dividing by BytesPerMegabyte, which is 1,048,576, gives 400 and 770 again. Phase, fraction and text are identical.

Replacing two divisions by 1024 with one by 1024 * 1024 deserves a second look, since integer division truncates. For non-negative integers, truncating twice gives the same answer as truncating once by the product, and byte counts are never negative. The example already in the comment confirms it: 1,572,863 bytes become 1535 and then 1 in two steps, and 1 directly. That comment moves next to the arithmetic it explains.

Two edges of the download report need to survive untouched. A total of zero yields a fraction of 0f today through the total > 0 test, and Downloading keeps that same test so it never divides by zero. If more bytes arrive than the total promised, the fraction goes above 1 today. I keep that too, because clamping would change what callers receive, and this work is only about clarity.

For the closing step I replace the conditional argument with a guard on the failing case. When Reprobe returns false, the flow reports Failed with MaxineRuntime.FailureReason or the existing fallback sentence and returns false; otherwise it reports Done with the SDK version string and returns true. Reprobe is still called exactly once, before any report, and each outcome still produces one report followed by the matching return value. If FailureReason is null, both forms fall through to the same restart advice with Failed and 1f.

The simpler sites follow directly. The early exit after EnsureConfigured reports Done, a missing url or fileName reports Unsupported, the two steps around the signature check report Installing, and a nonzero exit code reports Failed. An exit code of 5, for example, gives the Failed phase, a fraction of 1 and a text containing 5 both before and after. The order of the signature check and its surrounding reports does not move. The struct summary has to change as well, because it should now cover all the phases and point at the factories as the home of the rule.

A test should pin the factories by value, which is easy because record structs compare by their members. Installing, Done and Failed with any text should equal the same triple built through the constructor with 1f, and Unsupported the one with 0f. Downloading should be checked at 400 of 770 mebibytes, at 1,572,863 bytes to fix the rounding, and with a total of zero to fix the fraction at 0. If the test project can already reach internal members, which still has to be checked, nothing else is needed for that.

@@ -96,7 +96,7 @@
         // false here until Reprobe below resets it.
         if (MaxineRuntime.EnsureConfigured())
         {
-            progress?.Report(new MaxineInstallProgress(MaxineInstallPhase.Done, 1f, "Maxine уже установлен"));
+            progress?.Report(MaxineInstallProgress.Done("Maxine уже установлен"));
             return true;
         }
 
@@ -105,8 +105,7 @@
         var fileName = InstallerFileName(arch);
         if (url is null || fileName is null)
         {
-            progress?.Report(new MaxineInstallProgress(
-                MaxineInstallPhase.Unsupported, 0f, "Нет совместимого NVIDIA RTX GPU"));
+            progress?.Report(MaxineInstallProgress.Unsupported("Нет совместимого NVIDIA RTX GPU"));
             return false;
         }
 
@@ -117,13 +116,16 @@
 
         // Reprobe clears the cached probe so the freshly installed DLLs are found instead of the
         // pre-install failure being returned again.
-        var verified = MaxineRuntime.Reprobe();
-        progress?.Report(verified
-            ? new MaxineInstallProgress(MaxineInstallPhase.Done, 1f,
-                "Maxine установлен (SDK " + MaxineRuntime.SdkVersionString + ")")
-            : new MaxineInstallProgress(MaxineInstallPhase.Failed, 1f,
+        if (!MaxineRuntime.Reprobe())
+        {
+            progress?.Report(MaxineInstallProgress.Failed(
                 MaxineRuntime.FailureReason ?? "Установка не завершилась — перезапустите приложение"));
-        return verified;
+            return false;
+        }
+
+        progress?.Report(MaxineInstallProgress.Done(
+            "Maxine установлен (SDK " + MaxineRuntime.SdkVersionString + ")"));
+        return true;
     }
 
     /// <summary>
@@ -145,17 +147,16 @@
         // is still checked and the installer is run again.
         await DownloadAsync(http, url, exePath, progress, ct).ConfigureAwait(false);
 
-        progress?.Report(new MaxineInstallProgress(MaxineInstallPhase.Installing, 1f, "Проверка подписи инсталлятора…"));
+        progress?.Report(MaxineInstallProgress.Installing("Проверка подписи инсталлятора…"));
         VerifyNvidiaSignature(exePath);
 
-        progress?.Report(new MaxineInstallProgress(MaxineInstallPhase.Installing, 1f, "Запуск инсталлятора NVIDIA…"));
+        progress?.Report(MaxineInstallProgress.Installing("Запуск инсталлятора NVIDIA…"));
         // Cancelling the token only stops waiting, and the elevated installer process is not
         // terminated here.
         var exitCode = await RunInstallerAsync(exePath, ct).ConfigureAwait(false);
         if (exitCode != 0)
         {
-            progress?.Report(new MaxineInstallProgress(
-                MaxineInstallPhase.Failed, 1f,
+            progress?.Report(MaxineInstallProgress.Failed(
                 $"Инсталлятор NVIDIA завершился с кодом {exitCode}. Установка не была завершена."));
             return false;
         }
@@ -212,11 +213,7 @@
         {
             await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
             read += n;
-            // Megabytes come from integer division, so 1,572,863 bytes show as 1 MB.
-            progress?.Report(new MaxineInstallProgress(
-                MaxineInstallPhase.Downloading,
-                total > 0 ? (float)read / total : 0f,
-                $"Загрузка NVIDIA Maxine… {read / 1024 / 1024} / {total / 1024 / 1024} MB"));
+            progress?.Report(MaxineInstallProgress.Downloading(read, total));
         }
         await dst.FlushAsync(ct).ConfigureAwait(false);
     }
@@ -351,7 +348,54 @@
 }
 
 /// <summary>
-/// Fraction runs from 0 to 1 during download, and the Done and Failed reports use 1; Message is
-/// user-facing text.
+/// One report of the install flow; Message is user-facing text. Fraction runs from 0 to 1 during
+/// download and is fixed for every other phase. The factories below hold that rule, so a call site
+/// names only the phase and its text.
 /// </summary>
-public readonly record struct MaxineInstallProgress(MaxineInstallPhase Phase, float Fraction, string Message);
+public readonly record struct MaxineInstallProgress(MaxineInstallPhase Phase, float Fraction, string Message)
+{
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// Download report for <paramref name="received"/> of <paramref name="total"/> bytes. The
+    /// fraction is 0 when the total is not positive.
+    /// </summary>
+    internal static MaxineInstallProgress Downloading(long received, long total)
+    {
+        var fraction = total > 0 ? (float)received / total : 0f;
+        // Megabytes come from integer division, so 1,572,863 bytes show as 1 MB.
+        var receivedMb = received / BytesPerMegabyte;
+        var totalMb = total / BytesPerMegabyte;
+        return new MaxineInstallProgress(
+            MaxineInstallPhase.Downloading,
+            fraction,
+            $"Загрузка NVIDIA Maxine… {receivedMb} / {totalMb} MB");
+    }
+
+    /// <summary>
+    /// A step after the download, such as the signature check or the installer launch. The
+    /// fraction stays at 1 because all bytes are already on disk.
+    /// </summary>
+    internal static MaxineInstallProgress Installing(string message) =>
+        new(MaxineInstallPhase.Installing, 1f, message);
+
+    /// <summary>
+    /// The SDK is installed and loadable, whether from this run or from an earlier one; the
+    /// fraction is 1.
+    /// </summary>
+    internal static MaxineInstallProgress Done(string message) =>
+        new(MaxineInstallPhase.Done, 1f, message);
+
+    /// <summary>
+    /// The installer ran but the SDK is not usable. The fraction is 1, since the flow has ended;
+    /// <paramref name="message"/> carries the reason.
+    /// </summary>
+    internal static MaxineInstallProgress Failed(string message) =>
+        new(MaxineInstallPhase.Failed, 1f, message);
+
+    /// <summary>
+    /// No installer exists for this machine. The fraction is 0 because nothing was downloaded.
+    /// </summary>
+    internal static MaxineInstallProgress Unsupported(string message) =>
+        new(MaxineInstallPhase.Unsupported, 0f, message);
+}
